When several keys are waiting in the keyboard buffer, the header form handles them wrongly. After a key has closed the form, it can go on taking the remaining keys, so a later cancel or refresh can reopen the data of a form that is already ending. Also, if a later key in the run moves focus to the next control, the caller is told false, although the same move made by the first key reports true. Once a key ends the form, the remaining keys should be dropped, and a focus move should be reported whichever key caused it.

ProcessKeys handles one key and then calls itself for the next one. The last two statements are the recursive ProcessKeys(sendKeyBack) and return false, so whatever the inner call returns is lost. The branches that call Terminate only set kmpkeyevent to null, which marks the key as handled but does not stop that recursive call. Both faults therefore come from the same place: the step from one buffered key to the next carries no information about what the previous key did.

The lost result matters because true has a definite meaning here. The next-field branch returns true when SelectNextControl has moved focus and sendKeyBack is false. The designer part of the form tests if (ProcessKeys(false)), so at least one caller acts on the value. It probably uses it to decide whether the keystroke is finished, and in that case a wrong false lets a key be processed a second time after focus has already moved.

Take a buffer with an ordinary unhandled key followed by the next-field key, and sendKeyBack false. Under the present lines the first call deals with the ordinary key and recurses. The inner call moves focus and returns true, then the outer call drops that and returns false. With only the next-field key in the buffer, the same method returns true. Under the new lines both buffers give true, because the flag set by the focus move is what ProcessKeys returns.

The second example is a close key followed by a cancel key. Today EventClose calls Terminate and clears kmpkeyevent, and then the recursive call runs. If executionControl still accepts keys for the form at that moment, the cancel key runs InitDatabase and RowLoadData(0), and may even bind the controls again. Under the new lines the close key ends the form, the cancel key is removed from the buffer and no reload happens.

Whether CanAcceptKeys already refuses a form that has been terminated depends on the execution control, and that still has to be checked. I do not want the form to rely on it. The existing comment says that Close and Exit terminate the form with no further handling, and the method should guarantee that itself. The same applies to Cancel and view refresh when RowLoadData(0) finds no row, since they end in Terminate as well.

The smallest repair would be to write return ProcessKeys(sendKeyBack) at the end and to return early after each Terminate. That would correct the result, but every buffered key would still add a stack frame, and one method would still have to express both "focus moved" and "stop" through a single bool. I prefer to separate the two. ProcessKeys becomes a short loop, and a private ProcessNextKey handles one key, returns whether another key may be taken, and reports the focus move through an out parameter.

This split keeps most of the existing body as it is. An exit that returns false because keys are refused already means "take no more keys", which is exactly what the loop needs, and the exit for an empty buffer is probably of the same kind. Only the focus move has to change: it sets focusMoved and returns false to stop the loop. At the end, after the finally block has cleared DisableKeys, the method returns true so that the loop goes on. The signature and visibility of ProcessKeys stay the same, so the existing calls with true and with false compile as before.

I also have to decide what happens to keys that are left when the form ends. Leaving them in the buffer would hand them to whichever form takes keys next, and a leftover close or exit key could then end that form too. When the execution control refuses keys, the present code calls Keyboard.KeyClear, so dropping keys is already the policy for a form that may not take them. I follow it by calling KeyClear right after Terminate.

Four branches can end the form, and two of them contain the same reload sequence. Writing Terminate, KeyClear and return in each of them would make it easy to miss one later. TerminateFromKey therefore holds the ending, and ReloadFromKey holds the reload shared by Cancel and view refresh and returns false when it had to end the form. A successful reload still runs InitDatabase, RowLoadData(0) and BindControls in that order, and then the next key is taken.

Some edge cases deserve attention. A focus move with sendKeyBack true does not stop the method today and will not stop it afterwards, so ProcessKeys still returns false there. A focus move with sendKeyBack false leaves the later keys in the buffer, as it does now. After a terminating key the method leaves through the finally block, so DisableKeys is cleared, but the later steps for that key are skipped. They would only receive a null key, so probably nothing is lost.

One difference concerns inheritance. ProcessKeys is virtual, and the recursive call goes through the override in a derived class, whereas the loop calls the private method directly. An override that calls the base method would then run once per batch instead of once per key. I consider that unlikely to matter for a form like this, but it should be checked before merging. Three comments speak of the recursive call, so they have to describe the loop instead.

Tests should pin the result and the stopping point. An unhandled key followed by next-field with sendKeyBack false must return true and leave any third key in the buffer. Close followed by cancel must terminate once, must not call InitDatabase and must leave the buffer empty, and exit should behave in the same way. Cancel with no row at index 0 must terminate and drop the rest, while cancel with a row must bind the controls and go on to the next key.

@@ -277,6 +277,20 @@
     /// </summary> 
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
+      // Keys are taken one per pass until the buffer is empty, keys are refused, focus has moved
+      // or the form was terminated. The result tells whether a key of this run moved focus.
+      bool focusMoved;
+      while (ProcessNextKey(sendKeyBack, out focusMoved))
+      {
+      }
+      return focusMoved;
+    }
+    /// <summary>
+    /// Handles one buffered key; returns true when the next buffered key may be taken
+    /// </summary>
+    private bool ProcessNextKey(bool sendKeyBack, out bool focusMoved)
+    {
+      focusMoved = false;
       try
       {
         // The two nested programs process their keys on every call, before this form checks
@@ -290,7 +304,7 @@
           ProgGrupy_Zdarzen_F5.ProcessKeys(sendKeyBack);
         }
         // When the execution control refuses keys for this form, the whole buffer is cleared and
-        // no recursive call follows, so pending keys are dropped rather than delayed.
+        // the loop in ProcessKeys stops, so pending keys are dropped rather than delayed.
         if (! executionControl.CanAcceptKeys(this,recordInitControl))
         {
           Keyboard.KeyClear();
@@ -316,40 +330,26 @@
       // Close and Exit both terminate the form with no further handling.
       if (Keyboard.IsEventKey(kmpkeyevent, EventDefs.EventClose))
       {
-        Terminate();
-        kmpkeyevent = null;
+        TerminateFromKey();
+        return false;
       }
       // Cancel and view refresh both reopen the data and reload row 0, rebinding the controls when
       // a row loads and closing the form when none does.
       if (Keyboard.IsEventKey(kmpkeyevent, EventDefs.EventCancel))
       {
-        InitDatabase();
-        if (RowLoadData(0))
-        {
-          BindControls();
-        }
-        else
-        {
-          Terminate();
-        }
+        if (! ReloadFromKey())
+          return false;
         kmpkeyevent = null;
       }
       if (Keyboard.IsEventKey(kmpkeyevent, EventDefs.EventExit))
       {
-        Terminate();
-        kmpkeyevent = null;
+        TerminateFromKey();
+        return false;
       }
       if (Keyboard.IsEventKey(kmpkeyevent, EventDefs.EventViewRefresh))
       {
-        InitDatabase();
-        if (RowLoadData(0))
-        {
-          BindControls();
-        }
-        else
-        {
-          Terminate();
-        }
+        if (! ReloadFromKey())
+          return false;
         kmpkeyevent = null;
       }
       if (Keyboard.IsEventKey(kmpkeyevent, EventDefs.EventPreviousField))
@@ -365,10 +365,13 @@
       {
         if (! Keyboard.AcceptsKey((string)kmpkeyevent, (Control)ActiveControl))
         {
-          // When focus moved and keys are not sent back, the method returns true at once, skipping
-          // the recursive call at the end, so further buffered keys are not handled in this call.
+          // When focus moved and keys are not sent back, the loop in ProcessKeys stops and reports
+          // the move, so further buffered keys are not handled in this call.
           if(this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
-            return true;
+          {
+            focusMoved = true;
+            return false;
+          }
         }
         kmpkeyevent = null;
       }
@@ -384,9 +387,31 @@
       {
         executionControl.DisableKeys = false;
       }
-      // The recursive call handles the next buffered key; it stops when the buffer is empty, when
-      // keys are refused or on the next-field return, and each buffered key adds one stack frame.
-      ProcessKeys(sendKeyBack);
+      // This key is done and the form stays open, so ProcessKeys may take the next one.
+      return true;
+    }
+    /// <summary>
+    /// Ends the form from a key event and drops the keys still waiting in the buffer
+    /// </summary>
+    private void TerminateFromKey()
+    {
+      Terminate();
+      // The remaining keys were meant for this form; they must neither act on it while it ends
+      // nor reach the form that takes keys next.
+      Keyboard.KeyClear();
+    }
+    /// <summary>
+    /// Reopens the data and reloads row 0; returns false when no row was found and the form ends
+    /// </summary>
+    private bool ReloadFromKey()
+    {
+      InitDatabase();
+      if (RowLoadData(0))
+      {
+        BindControls();
+        return true;
+      }
+      TerminateFromKey();
       return false;
     }
     /// <summary>
